The mock time-off data contradicts itself, so screens built on it cannot be checked for sense. Both requests carry the same id. The second starts yesterday, yet all its day entries are today. The balances show 5 and 15 requested hours, while the pending requests come to 16 hours on the vacation policy and none on the sick one. Everything is created 30 days in the future. Please make the data agree with itself: distinct ids, a pending request for each policy, spans and totals that match the day entries, balances that match the pending requests, and past creation dates.

The data is a set of hand-typed object initializers in which related figures are written down independently. A request states its Start, End and HoursTotal and then states them again, in effect, through its TimeOffDays. A balance states RequestedHours and HoursRemaining with no link to any request. Nothing forces these statements to agree, and in several places they do not.

The second request is the clearest case. Its Start is DateTime.Today.AddDays(-1).AddHours(9), so it begins at nine yesterday, but both of its day entries are dated today, nine to thirteen and thirteen to seventeen. A screen showing the span says two days and a screen showing the breakdown says one. It also has TimeOffRequestId 1, the same as the first request, so selecting by id cannot tell the two apart.

The balances disagree with the requests in a different way. Both requests are Pending, both point at _timeOffPolicy[0] and each has HoursTotal 8, which makes 16 hours waiting on that policy. Its balance says 5. The other balance says 15 hours are requested against _timeOffPolicy[1], and no request for that policy exists. Each balance is sound arithmetic by itself, 75 minus 5 and 85 minus 15, which is why the mismatch is easy to miss.

Finally, every DateCreated is DateTime.Now.AddDays(30), a month ahead. A request for leave today that is created next month makes no sense, and anything that orders by creation date or shows an age gets nonsense from it.

I could simply retype better numbers, but that leaves the same trap for whoever touches the data next. I prefer to treat the day entries as the source and derive the rest: the span and total of a request come from its days, and the requested and remaining hours of a balance come from the pending requests on its policy. HoursAvailable stays a typed figure, because nothing else in the data determines it.

The place for the derivation needs some care. The balances are declared above the requests, and static field initializers run in textual order, so a balance initializer that reads _timeOffRequestModels finds null. Swapping the arrays works but makes the ordering rules still more delicate. A static constructor runs after all the field initializers, so both arrays are complete by then. The internal fields and lists refer to the same instances as the arrays, so values set there are visible through them. Inside the constructor the requests come first, because the balances add up their HoursTotal.

The explicit static constructor has one small side effect: the type now initializes exactly at first use instead of at some moment the runtime picks before it. That is harmless here. The mock API returns these four fields wrapped in completed tasks, and their names and types stay as they are, so those calls compile as before.

For the second request I keep as much as I can. Its span of nine yesterday to seventeen today and its total of 8 hours are reasonable, so I move only the first entry to yesterday: nine to thirteen yesterday, then thirteen to seventeen today. The derived Start, End and HoursTotal come out at the values typed today. It takes id 2 and moves to the sick policy, which gives the second balance a real request behind it instead of dropping its requested hours to zero.

Worked through, the first balance goes from 75 available, 5 requested and 70 remaining to 75, 8 and 67. The second goes from 85, 15 and 70 to 85, 8 and 77. These are differences that callers see, and they are the point of the work. Any UI test that expects 70 on either balance has to be updated; I should check for such expectations before merging.

The first request is the control case. Its only entry runs from nine to seventeen today, which is 480 minutes, so the derived total is 480 divided by 60, or 8, with the same Start and End as before. It keeps id 1 and the vacation policy; only its creation date differs. The two requests still overlap this afternoon, as they do today, and I leave that alone because it is not part of the inconsistency at hand.

Dates now hang off a single _today value. At present Year, Month and Day are taken from separate reads of DateTime.Now, which could in principle fall on either side of midnight. Policies are created 30 days before _today and requests 7 days before it, so a policy precedes its requests and a request precedes the leave it asks for. The creation times lose their time of day and sit at midnight, which I consider acceptable for fixed data.

The day entries go through a small helper, CreateDay, that takes a date and two whole hours. It builds the times with the same DateTime constructor as now, so the first request keeps an unspecified Kind on its times. The second request's Start used to come from DateTime.Today and therefore had a local Kind; it now matches its own End. The clock value is the same, and the entries no longer repeat the duration separately from the hours.

Two limits follow from this shape. The derivation takes the first and last entry, so the days must be listed in time order and a request needs at least one day; I say so about the order beside the requests. The totals are cast to whole hours, which is exact because CreateDay accepts only whole hours, but a half-hour entry would be truncated if someone built one by hand. Only Pending requests count towards a balance, so a request in another state can be placed in the array later without distorting the figures.

A test should pin the relationships and not just the numbers: request ids are unique, each Start and End equals that of the first and last day, HoursTotal times 60 equals the summed Minutes, and each balance's RequestedHours equals the pending hours for its TimeOffPolicyId, with HoursRemaining as the difference. It should also check that every DateCreated lies in the past. Those assertions fail on the present data and keep holding when someone extends it.

@@ -1,9 +1,9 @@
 /*
  * Builds fixed time-off data for the mock time-off API: two policies, two employee policy balances
- * that point at them, and two pending requests tied to the first policy. Everything is set by
- * static field initializers, which run once, in textual order, when the type initializes. Times
- * taken from DateTime.Now and DateTime.Today are therefore fixed at that point. The four internal
- * fields at the end are what the API reads.
+ * that point at them, and two pending requests, one for each policy. Static field initializers run
+ * once, in textual order, when the type initializes. The static constructor then derives the request
+ * spans and totals and the balance figures. All dates are counted from _today and are therefore
+ * fixed at that point. The four internal fields after the arrays are what the API reads.
  */
 using VelraNia.Mobile.Models;
 using VelraNia.Shared.Models;
@@ -14,6 +14,10 @@
 {
     class MockDataForTimeOffApi
     {
+        // Every date below is counted from this one value, so the data cannot straddle midnight.
+        // It must stay the first field, because the initializers that follow read it.
+        static readonly DateTime _today = DateTime.Today;
+
         /// <summary>
         /// This array must stay declared above the employee policy and request arrays, because
         /// their initializers index into it. If it were moved below them, it would still be null
@@ -29,7 +33,7 @@
                         AccrualHours = 33.84m,
                         AccrualMethod = CSTimeOffAccrualMethod.PayPeriod,
                         CompanyId = 1,
-                        DateCreated = DateTime.Now.AddDays(30),
+                        DateCreated = _today.AddDays(-30),
                         MaxBalanceHours = 120,
                         MaxCarryoverHours = 80,
                         PolicyName = "UI Test PTO policy",
@@ -42,7 +46,7 @@
                         AccrualHours = 33.84m,
                         AccrualMethod = CSTimeOffAccrualMethod.PayPeriod,
                         CompanyId = 1,
-                        DateCreated = DateTime.Now.AddDays(30),
+                        DateCreated = _today.AddDays(-30),
                         MaxBalanceHours = 100,
                         MaxCarryoverHours = 60,
                         PolicyName = "UI Test Sick policy",
@@ -56,16 +60,14 @@
             {
                 new TimeOffEmployeePolicyModel()
                 {
-                    // The hour figures are set, not derived, but they agree: 75 available minus 5
-                    // requested leaves 70 here, and 85 minus 15 leaves 70 in the second entry.
+                    // Only HoursAvailable is set here. The static constructor derives RequestedHours
+                    // and HoursRemaining from the pending requests.
                     // Policy and TimeOffPolicyId are set separately, so they must be kept in step
                     // when either one changes.
                     CompanyId = 1,
                     EmployeeId = 1,
                     HoursAvailable = 75,
-                    HoursRemaining = 70,
                     AccuralMethodDescription = "Accural method Description",
-                    RequestedHours = 5,
                     Policy = _timeOffPolicy[0],
                     TimeOffPolicyId = 1,
                 },
@@ -74,78 +76,50 @@
                     CompanyId = 1,
                     EmployeeId = 1,
                     HoursAvailable = 85,
-                    HoursRemaining = 70,
                     AccuralMethodDescription = "Accural method Description",
-                    RequestedHours = 15,
                     Policy = _timeOffPolicy[1],
                     TimeOffPolicyId = 2,
                 }
             };
 
         /// <summary>
-        /// Both requests are Pending and use TimeOffPolicyId 1 with the first policy. They also
-        /// share TimeOffRequestId 1, so a lookup by id cannot tell them apart.
+        /// Both requests are Pending, one against each policy. Start, End and HoursTotal are not
+        /// set here: the static constructor derives them from TimeOffDays, which must therefore be
+        /// listed in time order.
         /// </summary>
         static TimeOffRequestModel[] _timeOffRequestModels =
             {
                 new TimeOffRequestModel()
                 {
-                    // Covers one working day today, from 9:00 to 17:00. HoursTotal 8 matches the
-                    // single day slice of 480 minutes.
+                    // Covers one working day today.
                     CompanyId = 1,
-                    DateCreated = DateTime.Now.AddDays(30),
+                    DateCreated = _today.AddDays(-7),
                     Description = "Request model timeoff",
                     EmployeeId = 1,
-                    Start = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 9, 0, 0),
-                    End = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 17, 0, 0),
-                    HoursTotal = 8,
                     Policy = _timeOffPolicy[0],
                     Status = CSTimeOffRequestStatus.Pending,
                     TimeOffRequestId = 1,
                     TimeOffPolicyId = 1,
                     TimeOffDays = new List<TimeOffRequestDayModel>()
                     {
-                        new TimeOffRequestDayModel
-                        {
-                            // Minutes is a double taken from TimeSpan.TotalMinutes, so 8 hours
-                            // gives 480.0.
-                            Start = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 9, 0, 0),
-                            End= new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 17, 0, 0),
-                            Minutes = TimeSpan.FromHours(8).TotalMinutes ,
-                        }
+                        CreateDay(_today, 9, 17)
                     }
                 },
                  new TimeOffRequestModel()
                  {
+                     // Covers yesterday morning and this afternoon.
                      CompanyId = 1,
-                     DateCreated = DateTime.Now.AddDays(30),
+                     DateCreated = _today.AddDays(-7),
                      Description = "Request model timeoff 2",
                      EmployeeId = 1,
-                     Start = DateTime.Today.AddDays(-1).AddHours(9),
-                     End = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 17, 0, 0),
-                     HoursTotal = 8,
-                     Policy = _timeOffPolicy[0],
+                     Policy = _timeOffPolicy[1],
                      Status = CSTimeOffRequestStatus.Pending,
-                     TimeOffRequestId = 1,
-                     TimeOffPolicyId = 1,
+                     TimeOffRequestId = 2,
+                     TimeOffPolicyId = 2,
                      TimeOffDays = new List<TimeOffRequestDayModel>()
                     {
-                        new TimeOffRequestDayModel
-                        {
-                            // The day is split into two four-hour slices, 9:00 to 13:00 and 13:00
-                            // to 17:00, at 240 minutes each. Together they make the 480 minutes
-                            // behind HoursTotal 8. Both slices are dated today, while the
-                            // request's Start is 9:00 on the previous day.
-                            Start = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 9, 0, 0),
-                            End= new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 13, 0, 0),
-                            Minutes = TimeSpan.FromHours(4).TotalMinutes ,
-                        },
-                        new TimeOffRequestDayModel
-                        {
-                            Start = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 13, 0, 0),
-                            End= new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 17, 0, 0),
-                            Minutes = TimeSpan.FromHours(4).TotalMinutes ,
-                        }
+                        CreateDay(_today.AddDays(-1), 9, 13),
+                        CreateDay(_today, 13, 17)
                     }
                  }
             };
@@ -159,5 +133,49 @@
         internal static List<TimeOffEmployeePolicyModel> TimeOffEmployeePolicyModels = new List<TimeOffEmployeePolicyModel> { _timeOffEmployeePolicy[0], _timeOffEmployeePolicy[1] };
         internal static TimeOffRequestModel TimeOffRequestModel = _timeOffRequestModels[0];
         internal static List<TimeOffRequestModel> TimeOffRequestModels = new List<TimeOffRequestModel> { _timeOffRequestModels[0], _timeOffRequestModels[1] };
+
+        /// <summary>
+        /// Runs after all field initializers, so both arrays are complete. The requests come first,
+        /// because the balances add up their HoursTotal.
+        /// </summary>
+        static MockDataForTimeOffApi()
+        {
+            foreach (var request in _timeOffRequestModels)
+            {
+                var days = request.TimeOffDays;
+                var minutes = 0.0;
+                foreach (var day in days)
+                {
+                    minutes += day.Minutes;
+                }
+                request.Start = days[0].Start;
+                request.End = days[days.Count - 1].End;
+                request.HoursTotal = (int)(minutes / 60);
+            }
+
+            foreach (var balance in _timeOffEmployeePolicy)
+            {
+                var requestedHours = 0;
+                foreach (var request in _timeOffRequestModels)
+                {
+                    if (request.Status == CSTimeOffRequestStatus.Pending && request.TimeOffPolicyId == balance.TimeOffPolicyId)
+                    {
+                        requestedHours += (int)request.HoursTotal;
+                    }
+                }
+                balance.RequestedHours = requestedHours;
+                balance.HoursRemaining = balance.HoursAvailable - requestedHours;
+            }
+        }
+
+        static TimeOffRequestDayModel CreateDay(DateTime date, int startHour, int endHour)
+        {
+            return new TimeOffRequestDayModel
+            {
+                Start = new DateTime(date.Year, date.Month, date.Day, startHour, 0, 0),
+                End = new DateTime(date.Year, date.Month, date.Day, endHour, 0, 0),
+                Minutes = TimeSpan.FromHours(endHour - startHour).TotalMinutes,
+            };
+        }
     }
 }
